When a channel closes, the tracker hands pending requests back while walking the same collections that a reply handler can change. A handler that starts another request can break the walk and leave the rest unanswered. Requests also come back in arbitrary order, and cleanup forgets outgoing requests but keeps incoming ones, so a later session can match a reply to a stale request.

Closing should return each request pending at that moment once, oldest first, whatever handlers do meanwhile. Requests begun during the close stay tracked. Cleanup should forget incoming requests too, unanswered.

The tracker holds two sets of pending requests. Outgoing ones sit in outReqToInfo, a dictionary from the request to its saved fields, and incoming ones sit in idToInReq, a two-way map from the assigned id to the request. Both closing methods do the same thing: a foreach over the collection, some work per request, and a Clear at the end.

The trouble is in the work done per request. SendBackAllInRequests calls req.Reply() inside the foreach, and a reply is where other code gets a chance to run. If that code begins tracking another incoming request, it adds to idToInReq while the enumerator is open. BiDictionary probably wraps ordinary dictionaries, in which case the next step of the loop throws and every request after that point never gets its closed reply.

Even a collection that tolerated the addition would not be right, because the Clear after the loop wipes whatever is there. A request begun during the walk could be dropped without an answer. And when the loop does throw, the Clear is skipped, so requests that were already answered are still in the map and a second call would answer them again.

The outgoing side has the same shape. EnqueueReply probably only queues, so re-entry is less likely there, but the order is still a weakness. Dictionary enumeration promises no order, and the usual implementation reuses freed slots. Begin A, B and C, end A, then begin D: D takes the slot A left, and the present foreach returns D, B, C. A sender that retries what came back would then resend its newest request first.

Cleanup is the third gap. It clears outReqToInfo and says nothing of idToInReq. Suppose request X was tracked as incoming under id 1 and never ended. After Cleanup, id 1 still maps to X. A later session on the same tracker probably starts numbering from 0 again, so its first id is probably 1 as well, and either Add collides with the old entry or a reply carrying 1 is handed X from a session that is gone.

The obvious small fix is to copy the pending requests to an array, clear the collection and loop over the copy. That survives additions, but it gets removals wrong: if a handler ends tracking for a request further down the copy, that request is still marked closed and answered. Clearing up front also means that an exception in one reply loses all the requests behind it. I want each request taken out just before it is handled, and everything not yet reached still tracked.

Taking the first entry until none is left has its own trap. A handler that reacts to a closed reply by immediately sending again would feed the loop forever. So the walk needs a bound fixed when it starts. I give every pending item a growing number and note the latest one before the loop; anything with a higher number belongs to a later call.

That leads to a small private helper, PendingOrder, made of a linked list and a dictionary from item to node, so that adding, removing and taking the first are all cheap. I keep it beside the two existing maps instead of replacing them. A single ordered table would be tidier, but BiDictionary has its own rules for duplicate ids and duplicate requests, and I do not want to alter what BeginInTracking does in those cases. The price is that each begin and end has to touch both structures, which is a handful of places in one class.

With this in place the A, B, C, D example gives numbers 1 to 4, ending A removes number 1, and the close returns B, C, D. For a re-entrant case, take incoming requests P and Q with numbers 1 and 2, where answering P begins R. The bound is 2, P is removed and answered, R gets number 3, Q is answered next, and the loop stops at R because 3 is above 2. R stays tracked. If answering P ends Q instead, Q leaves the order as well, so the loop finds nothing more and Q is not answered a second time.

The numbers must never restart, not even on Clear. Imagine a handler that cleans up the tracker and starts a new session in the middle of a walk. If numbering went back to 1, the outer loop would take requests of the new session for old ones and close them. With a counter that only grows, the outer loop sees an empty order or higher numbers and stops. A long will not run out in practice.

A cleanup from within a handler does have a visible consequence: incoming requests not yet reached are forgotten, so they get no reply. Today the map survives Cleanup. I accept that, because it is what Cleanup already means for outgoing requests, and the comment there should tell the caller to send requests back first if they need an answer. The link code that owns a tracker calls both SendBackAllOutRequests and Cleanup, so its outgoing side fits that rule. Any caller that cleans up first and sends incoming requests back afterwards would have to swap the two calls, and that still has to be checked.

Beginning an outgoing request twice while it is pending overwrites the saved fields today, and I leave that alone. The request simply keeps its first place in the order. On the outgoing walk I reuse EndOutTracking, which restores the saved tracker id and ReplyAs before the request is marked closed and queued, so the sequence per request is the same as now. For incoming requests, the lookup and removal move to one shared private method, used both by EndInTracking and by the close. EndInTracking still returns null for an unknown id.

If a reply throws, the exception still reaches the caller, as it does now. The difference is what remains: the failing request and those before it are no longer tracked, and those after it are, so a second call carries on from there without answering anyone twice.

Tests should pin down the order after a slot has been freed, using the A, B, C, D sequence for outgoing requests. For incoming ones they should cover a handler that begins a request, a handler that ends a later one, and a handler that always begins another, which must terminate with the last one still tracked. One more should clean up with an incoming request pending, initialize again, and check that a reply with the old id finds nothing. The existing promise that an outgoing request gets its own tracker id and ReplyAs back deserves an assertion in the close path too.

@@ -3,7 +3,8 @@
  * table, where id 0 is reserved. Outgoing requests get their tracker id and ReplyAs saved, are
  * stamped with this tracker's Id, and get the saved values put back when tracking ends. Incoming
  * requests get a fresh request id that maps back to the request, so a reply carrying that id finds
- * its origin. On close, every request still pending is marked channel-closed and returned.
+ * its origin. On close, every request pending at that moment is marked channel-closed and returned,
+ * oldest first. Reply handlers may begin or end tracking of other requests in the meantime.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the order in which pending items were begun. Items may be added and removed
+	/// between two calls of TryTakeFirst, which an enumeration of a dictionary does not allow.
+	/// </summary>
+	private class PendingOrder<T>
+	{
+		private struct Entry
+		{
+			public long number;
+			public T item;
+		}
+
+		private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
+		private readonly Dictionary<T, LinkedListNode<Entry>> itemToNode = new Dictionary<T, LinkedListNode<Entry>>();
+
+		/// <summary>
+		/// Number of the latest item, or 0 before the first one. It only grows, even across
+		/// Clear, so a walk started before a Clear never takes an item added after it.
+		/// </summary>
+		public long LastNumber { get; private set; } = 0;
+
+		public void Add(T item)
+		{
+			// An item begun again while it is still pending keeps its place.
+			if (itemToNode.ContainsKey(item))
+				return;
+
+			++LastNumber;
+			var node = entries.AddLast(new Entry { number = LastNumber, item = item });
+			itemToNode.Add(item, node);
+		}
+
+		public void Remove(T item)
+		{
+			LinkedListNode<Entry> node;
+			if (!itemToNode.TryGetValue(item, out node))
+				return;
+
+			entries.Remove(node);
+			itemToNode.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest item, as long as its number is not above lastNumber.
+		/// </summary>
+		public bool TryTakeFirst(long lastNumber, out T item)
+		{
+			var node = entries.First;
+			if (node == null || node.Value.number > lastNumber)
+			{
+				item = default(T);
+				return false;
+			}
+
+			item = node.Value.item;
+			Remove(item);
+			return true;
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			itemToNode.Clear();
+		}
+	}
+
 	// static
 	private static readonly object trackerIdLock;
 	private static readonly List<bool> trackerIdUsed;
@@ -52,10 +119,18 @@
 	// fields
 	private Dictionary<RequestBase, Info> outReqToInfo = new Dictionary<RequestBase, Info>();
 	/// <summary>
+	/// Holds the same requests as outReqToInfo, oldest first.
+	/// </summary>
+	private PendingOrder<RequestBase> outOrder = new PendingOrder<RequestBase>();
+	/// <summary>
 	/// Maps each assigned request id to its incoming request, so EndInTracking can look it up by
 	/// the id a reply carries.
 	/// </summary>
 	private BiDictionary<int, RequestBase> idToInReq = new BiDictionary<int, RequestBase>();
+	/// <summary>
+	/// Holds the request ids of idToInReq, oldest first.
+	/// </summary>
+	private PendingOrder<int> inOrder = new PendingOrder<int>();
 	private int lastRequestId = 0;
 
 	// props
@@ -87,6 +162,12 @@
 		// Outgoing entries are dropped without restoring their fields. Use SendBackAllOutRequests
 		// first if those requests must be returned.
 		outReqToInfo.Clear();
+		outOrder.Clear();
+
+		// Incoming entries are dropped without a reply, so that no id of this session finds a
+		// request in the next one. Use SendBackAllInRequests first if they must be answered.
+		idToInReq.Clear();
+		inOrder.Clear();
 
 		ReleaseTrackerId(Id);
 		Id = 0;
@@ -106,6 +187,7 @@
 		// The snapshot is taken before the stamp, so the caller's own tracker id and ReplyAs can
 		// be restored later.
 		outReqToInfo[req] = Info.Reserve(req);
+		outOrder.Add(req);
 		req.FlagTrackerId = Id;
 	}
 
@@ -119,6 +201,7 @@
 
 		info.Restore(req);
 		outReqToInfo.Remove(req);
+		outOrder.Remove(req);
 		return true;
 	}
 
@@ -127,41 +210,55 @@
 		var newId = NewRequestId();
 		req.FlagRequestId = newId;
 		idToInReq.Add(newId, req);
+		inOrder.Add(newId);
 	}
 
 	public RequestBase EndInTracking(RequestBase req)
 	{
-		// Returns null for an unknown request id and removes the mapping only when it was found.
-		var originReq = idToInReq.ToSecondOrDefault(req.FlagRequestId);
-		if (originReq != null)
-			idToInReq.RemoveFirst(req.FlagRequestId);
-		return originReq;
-	}
-
+		// Returns null for an unknown request id.
+		return TakeInRequest(req.FlagRequestId);
+	}
+
+	/// <summary>
+	/// Returns the outgoing requests pending at the time of the call, oldest first. Requests begun
+	/// while this runs stay tracked.
+	/// </summary>
 	public void SendBackAllOutRequests(MessageBridgeQueue queue, MessageBridge.Link link)
 	{
-		foreach (var pair in outReqToInfo)
-		{
-			var req = pair.Key;
+		var lastNumber = outOrder.LastNumber;
+		RequestBase req;
+		while (outOrder.TryTakeFirst(lastNumber, out req))
+		{
 			// The saved fields are restored before the request is marked closed and queued back
 			// over the link, so the reply is routed to the original sender.
-			pair.Value.Restore(req);
+			if (!EndOutTracking(req))
+				continue;
+
 			req.SetChannelClosed();
 			queue.EnqueueReply(link, req);
 		}
-		outReqToInfo.Clear();
-	}
-
+	}
+
+	/// <summary>
+	/// Answers the incoming requests pending at the time of the call, oldest first. Requests begun
+	/// by a reply handler stay tracked, and requests ended by one are skipped.
+	/// </summary>
 	public void SendBackAllInRequests()
 	{
-		foreach (var pair in idToInReq)
-		{
-			var req = pair.Value;
+		var lastNumber = inOrder.LastNumber;
+		int requestId;
+		while (inOrder.TryTakeFirst(lastNumber, out requestId))
+		{
+			// The mapping is removed before the reply, so a handler never finds a request that
+			// is already being answered.
+			var req = TakeInRequest(requestId);
+			if (req == null)
+				continue;
+
 			req.SetChannelClosed();
 			// Each pending incoming request is answered with closed status.
 			req.Reply();
 		}
-		idToInReq.Clear();
 	}
 
 	// helpers
@@ -206,6 +303,18 @@
 		}
 	}
 
+	private RequestBase TakeInRequest(int requestId)
+	{
+		// Removes the mapping only when it was found.
+		var req = idToInReq.ToSecondOrDefault(requestId);
+		if (req != null)
+		{
+			idToInReq.RemoveFirst(requestId);
+			inOrder.Remove(requestId);
+		}
+		return req;
+	}
+
 	private int NewRequestId()
 	{
 		// Stores the new id as lastRequestId, so the next call continues from it.
